Let notification listeners react from inside their own update. Today, if a listener subscribes or unsubscribes anyone while it is being refreshed, the refresh breaks off with an exception and the remaining listeners miss it. If it changes notifications there, it is re-entered with newer state and then carries on with older state.

Such reactions should be safe. Resulting refreshes, including a new subscriber's first one, should arrive after the current listener returns but before the outermost call ends. Listeners should receive lists of their own, not the stored ones. A listener that endlessly re-triggers itself must end in a logged error, not a hang.

The type-level notifyUpdated walks `_notifiables` with a foreach and calls updateNotifiable for each matching listener inside the loop. That means foreign code runs while the dictionary is being enumerated. Whatever a listener does in its update method happens in the middle of that enumeration, and nothing in the loop allows for it.

The first consequence is a hard failure. addNotifiable writes to `_notifiables`, either through Add or through the indexer when the listener is already known, and removeNotifiable calls Remove on it. Adding a key invalidates a running dictionary enumerator, and on the runtimes Unity uses a removal or an indexer write probably does too. The next step of the foreach then throws InvalidOperationException. A badge that opens a panel, or a widget that goes away once its last notification disappears, is a perfectly ordinary listener that can run into this.

Take three listeners A, B and C, all subscribed to Weekly, with A first in the enumeration. A Weekly change arrives and A subscribes a new listener D from its update. Under the present lines D gets its state at once, A returns, and the loop throws before it reaches B. B and C never hear about the change, and the exception surfaces in whichever code raised the notification.

The second consequence is quieter. A listener that changes notifications during its update triggers notifyUpdated again, and that calls straight back into the same listener. Suppose Weekly holds the single id "weekly" and the listener clears the type as soon as it sees it. The outer call was given a dictionary with Weekly mapped to "weekly"; the inner call gets a dictionary without Weekly; then the inner call returns and the outer one continues with its older dictionary. If the listener draws after reacting, the old state is what stays on screen.

A smaller cure would be to enumerate a copy of the keys and skip those that have since unsubscribed. That removes the exception, but it keeps the recursion, so the older state can still be drawn last. I prefer to separate deciding who needs an update from sending it. notifyUpdated only puts matching listeners on a waiting list, and one loop sends to them one at a time.

The waiting list holds listeners rather than changed types. updateNotifiable computes the state at the moment of sending, so a listener that is already waiting needs no second place: its single update will carry the latest ids. Each listener leaves the list just before its update runs, which lets a change made inside that update put it back at the end. With the Weekly example, the listener first finishes with "weekly" and is then updated again with a dictionary that lacks Weekly, so the newest state comes last.

In the A, B, C, D case, A's subscription of D now appends D after B and C. A returns, B and C are updated, then D receives its first state, all before the outermost notifyUpdated returns. Nothing is being enumerated while A runs, so nothing throws. If A unsubscribes B instead, removeNotifiable also takes B off the waiting list. That keeps an unsubscribed listener from being called, and it keeps the indexer in updateNotifiable from meeting an unknown key.

addNotifiable has to go through the same loop. If it kept calling updateNotifiable directly, a listener reacting to its very first update would be re-entered just as before, because no delivery would be marked as running. Outside a delivery the visible result does not change: the new listener is updated before addNotifiable returns. Only a subscription made from inside another listener's update is postponed, and a caller there that expects the first update to have happened by the next statement would notice. That is the order the task asks for.

The values in the dictionary matter as well. At present the dictionary handed to a listener is fresh, but each list in it is the stored instance from `_list`. A listener that loops over its ids and removes them one by one through the aggregator is probably changing the very list it is iterating, since removal most likely works on the stored list in place; that is worth confirming. Handing out a new list per type makes such a loop safe. It also means a listener can no longer alter the pending state by modifying what it receives, which I regard as an improvement, though I still want to check that no listener depends on it.

Exceptions from a listener keep their present meaning. Today one that throws aborts the loop and the exception reaches the caller, and listeners further along miss that round. I keep that and do not swallow anything. What is new is state that could outlive the failure, so a finally block clears the waiting list and the counts and resets the running flag. Without that reset a single faulty listener would silence all notifications for the rest of the session.

Replacing recursion with a loop has one drawback. A listener that causes a fresh change in every update overflows the stack today, whereas in a plain loop it would freeze the game without a word. I therefore count updates per listener within one delivery and stop at 100, logging an error that names the listener. The hundredth update still goes out and the next is skipped. Two listeners that keep triggering each other are stopped the same way, because each has its own count.

The limit is deliberately generous. A listener that consumes one id per update is legitimate, and a low figure such as ten could cut it short with a normal backlog. The counts are cleared when the delivery ends, so an offender gets a clean start with the next outside change. When the limit is hit, that listener may be left with slightly old state, which is an acceptable price for a case that can only be a programming mistake.

Everything here assumes calls from one thread, as the present lines do, since they use an unguarded dictionary. A plain bool is enough for the running flag. The contains check on the waiting list is linear, but the number of listeners is probably small, and a list preserves order without a second structure. Listeners are still served in the dictionary's enumeration order when none of them reacts.

Tests should pin down the following with small fake listeners: one that subscribes another during its update, with all existing listeners and the new one each updated; one that unsubscribes a waiting listener, which then gets no call; one that clears its type and sees the empty state last, never nested; one that removes ids while iterating over its list; one that throws, after which a later change is delivered normally; and one that calls notifyUpdated every time, which stops after 100 updates with an error logged.

@@ -1,6 +1,8 @@
 /*
  * Keeps, per notification type, the list of pending notification ids and the ids already seen, and
  * pushes the filtered pending lists to registered Notifiable listeners whenever a type changes.
+ * Listeners are updated one after another, never nested, and receive copies of the id lists, so
+ * they may change notifications and subscriptions while handling an update.
  * The constructor loads the saved state for the current player first, then prunes stale ids and
  * seeds hero and weekly-quest state, because every later step reads `_list`, `_seen` and `_saved`.
  * State is written back to a local JSON file on application quit or on Dispose. A separate queue
@@ -41,6 +43,11 @@
     {
         private const string LogTag = "GUINotificationAggregator";
         private const string NotificationsSaveFile = "notifications.json";
+        /// <summary>
+        /// How many updates one listener may get within a single delivery. Only a listener that
+        /// keeps causing new changes from its own updates should ever reach this.
+        /// </summary>
+        private const int MaxUpdatesPerDelivery = 100;
         private readonly ILog _log;
         private readonly IApplicationBehaviour _applicationBehaviour;
         private readonly IPlayerState _playerState;
@@ -61,6 +68,21 @@
         /// decide what to send.
         /// </summary>
         private Dictionary<Notifiable, List<NotificationType>> _notifiables = new Dictionary<Notifiable, List<NotificationType>>();
+
+        /// <summary>
+        /// Listeners that still have to be updated, in the order they were scheduled. Each one is
+        /// listed at most once, because its state is computed only when the update is sent.
+        /// </summary>
+        private readonly List<Notifiable> _waiting = new List<Notifiable>();
+        /// <summary>
+        /// Updates sent to each listener in the running delivery; empty between deliveries.
+        /// </summary>
+        private readonly Dictionary<Notifiable, int> _updateCounts = new Dictionary<Notifiable, int>();
+        /// <summary>
+        /// True while deliverUpdates is sending, so that changes made by a listener are only
+        /// scheduled and left to the running delivery.
+        /// </summary>
+        private bool _delivering;
 
         /// <summary>
         /// This same queue instance is passed to the waiter, so items added in enqueue are visible
@@ -205,13 +227,18 @@
             }
 
             // Sends the current state right away so a new listener does not wait for the next
-            // change.
-            updateNotifiable(listener);
+            // change. When called from inside another listener's update, the new listener gets its
+            // turn later in the same delivery.
+            scheduleUpdate(listener);
+            deliverUpdates();
         }
 
         public void removeNotifiable(Notifiable listener)
         {
             _notifiables.Remove(listener);
+            // The listener may still be waiting in a running delivery; it must not be updated once
+            // it has unsubscribed.
+            _waiting.Remove(listener);
         }
 
         public void removeNotifications(NotificationType notificationType)
@@ -446,17 +473,22 @@
 
         /// <summary>
         /// With no type, every listener is refreshed; otherwise only listeners subscribed to that
-        /// type.
+        /// type. When called from inside a listener's update, it returns first and the refresh
+        /// follows later in the running delivery.
         /// </summary>
         public void notifyUpdated(NotificationType? type = null)
         {
+            // Nothing is sent inside this loop: a listener may subscribe or unsubscribe during its
+            // update, and the dictionary cannot be changed while it is being enumerated.
             foreach (var pair in _notifiables)
             {
                 if (type == null || pair.Value.Contains(type.Value))
                 {
-                    updateNotifiable(pair.Key);
-                }
-            }
+                    scheduleUpdate(pair.Key);
+                }
+            }
+
+            deliverUpdates();
         }
 
         /// <summary>
@@ -492,14 +524,87 @@
         }
         // <<< NotificationAggregator
 
+        /// <summary>
+        /// Puts a listener at the end of the waiting list unless it is already waiting.
+        /// </summary>
+        private void scheduleUpdate(Notifiable listener)
+        {
+            if (!_waiting.Contains(listener))
+            {
+                _waiting.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Updates the waiting listeners one by one until none is left, including those scheduled
+        /// by the updates themselves. Does nothing when a delivery is already running, since that
+        /// one also reaches everything scheduled in the meantime.
+        /// </summary>
+        private void deliverUpdates()
+        {
+            if (_delivering)
+            {
+                return;
+            }
+
+            _delivering = true;
+            try
+            {
+                while (_waiting.Count > 0)
+                {
+                    // Taken off the list before the update, so that a change made inside it can
+                    // schedule the same listener again.
+                    var listener = _waiting[0];
+                    _waiting.RemoveAt(0);
+
+                    if (countUpdate(listener))
+                    {
+                        updateNotifiable(listener);
+                    }
+                }
+            }
+            finally
+            {
+                // An exception from a listener still reaches the caller, but it must not block
+                // later deliveries.
+                _waiting.Clear();
+                _updateCounts.Clear();
+                _delivering = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more update for the listener in the running delivery. Returns false, and logs
+        /// an error, when the listener has already used up its limit.
+        /// </summary>
+        private bool countUpdate(Notifiable listener)
+        {
+            int count;
+            _updateCounts.TryGetValue(listener, out count);
+            if (count >= MaxUpdatesPerDelivery)
+            {
+                _log.LogErrorFormat(
+                    LogTag,
+                    "the '{0}' Notifiable keeps triggering its own updates! Skipping...",
+                    listener.name
+                );
+                return false;
+            }
+
+            _updateCounts[listener] = count + 1;
+            return true;
+        }
+
         private void updateNotifiable(Notifiable notifiable)
         {
-            // Throws if the listener is not registered, since the indexer is used; callers pass
-            // only keys from `_notifiables`.
+            // Throws if the listener is not registered, since the indexer is used; deliverUpdates
+            // passes only registered ones, as removeNotifiable also clears them from `_waiting`.
             var types = _notifiables[notifiable];
+            // The id lists are copied so that a listener can iterate over them while it changes
+            // the pending state.
             var notifications = _list
                 .Where(pair => types.Contains(pair.Key))
-                .ToDictionary(pair => pair.Key, pair => pair.Value);
+                .ToDictionary(pair => pair.Key, pair => new List<string>(pair.Value));
 
             removeLocked(notifications);
 
